Station.ToString writes an overlength station as, for example, "1334.5 m (OL)", but Station.TryParse has no notion of that marker, so a station written this way cannot be read back and the default format has no way to express overlength in text at all. In the default format, TryParse should accept a trailing "(OL)", with or without a unit before it, and return an overlength station. If the position is below 100 m once converted to meters, parsing should fail rather than quietly lose the marker. The other formats, unmarked text and ToString output must stay as they are.

ToString appends " (OL)" after the meter value when IsOverlength is set, so an overlength station at 1334.5 comes out as "1334.5 m (OL)". TryParse does nothing with that ending. It asks TryParseAndRemoveTrailingUnit for a trailing unit symbol, falls back to fallbackUnit when there is none, and hands what is left to TryParseCore. With the marker at the very end, the unit is no longer trailing, so the helper most likely finds nothing and the whole text reaches the number parser, which probably rejects it. The struct writes a form that it cannot read.

The gap matters most in the default format. The national notations probably express overlength through the shape of the number itself, a meter part that runs past the regular section, so they have their own way to say it. A plain "1334.5" has none, and a user typing in the default format can only get a regular station. I therefore accept the marker when fmt is GlobalStationFormat.Default and leave the other formats alone. There the text goes on untouched, so whatever they answer for it today they still answer.

The marker has to come off before the unit, because it stands after it. A small helper, TryRemoveOverlengthMarker, follows the pattern of the unit helper: it takes the string by ref, cuts the marker off and reports whether it was there. It ignores trailing white space and leaves the string as it was when there is no match. The comparison is ordinal, since "(OL)" is a fixed token and should not depend on the current culture. I keep it case-sensitive for the same reason: it is exactly what ToString writes.

The flag could instead be threaded into TryParseCore and set when the number is first read, but that gives wrong answers with units. The header comment says that the flag can only be set on values of at least 100 m and that the constructor enforces this. For "1 km (OL)" the bare number is 1, so a flag set at that moment would be dropped before the conversion to meters, although the final position is 1000 m. Setting it in TryParse, after TryParseCore has returned a value in meters, tests the right quantity.

The same limit raises the question of "50 m (OL)". Building the station with the flag would drop it silently and return a regular station at 50 m, which contradicts what the text says. I prefer to return false and reset globalStation to a default station, which matches how the method already documents its failures. The limit is inclusive on the accepting side: "100 m (OL)" is read as overlength, and "200 ft (OL)" fails if the foot symbol is recognized, because 200 feet is about 61 m.

For "1334.5 m (OL)" the present lines probably give false and a default station. With the new lines the marker is removed, "1334.5 m " goes through the unit and number parsing as any unmarked text does, and the result is Value 1334.5 with IsOverlength true. For "1334.5 m" the helper finds nothing, so the result of TryParseCore is returned as before. A null string is left for the existing code to reject, and a lone "(OL)" leaves an empty string, which the documented contract already treats as a failure.

The token now has two users, so I put it in one private constant and let ToString build its suffix from that. Its output keeps the same space and the same characters. The header comment and the TryParse summary both describe the parsing steps, so they need to mention the marker and the new reason for failure.

A test should pin down that "1334.5 m (OL)" gives an overlength station equal to the one it was written from, that "1334.5 (OL)" uses the fallback unit, and that "1 km (OL)" gives 1000 m with the flag set. It should also check that "50 m (OL)" returns false with a default station, that "100 m (OL)" succeeds, and that "1334.5 m" remains a regular station. I would not promise exact equality for every double, because that depends on how many digits the runtime prints.

@@ -1,7 +1,8 @@
 /*
  * A chainage position held as a value in meters plus an overlength flag, with parsing, formatting
- * and interval-aware rounding. Parsing first strips an optional trailing unit symbol, then reads
- * the number in the requested national notation and converts it to meters. Formatting goes the
+ * and interval-aware rounding. Parsing first strips an optional trailing overlength marker (default
+ * format only) and an optional trailing unit symbol, then reads the number in the requested
+ * national notation and converts it to meters. Formatting goes the
  * other way, either directly through the display style or through the German or Scandinavian
  * notation helpers. An optional chainage line reference travels with a station but takes no part
  * in equality or hashing. The overlength flag can only be set on values of at least 100 m, and
@@ -30,6 +31,12 @@
         /// </summary>
         private ChainageLine _chainageLine;
 
+        /// <summary>
+        /// Marks an overlength station in plain text. Written by ToString and accepted by TryParse
+        /// in the default format.
+        /// </summary>
+        private const string OverlengthMarker = "(OL)";
+
         #region Supported Units
 
         /// <summary>
@@ -48,16 +55,48 @@
         /// <summary>
         /// Parses text such as "1234.5m" or "1234,5" into a station in meters. When the text
         /// carries no recognized unit symbol, fallbackUnit decides how the number is scaled.
-        /// Returns false with a default station on null, empty or unparsable input.
+        /// In the default format a trailing "(OL)", as in "1334.5 m (OL)", yields an overlength
+        /// station. Returns false with a default station on null, empty or unparsable input, and
+        /// when the marker is used on a position below 100 m.
         /// </summary>
         public static bool TryParse(string str, GlobalStationFormat fmt, Unit fallbackUnit, out Station globalStation)
         {
+            // The marker stands behind the unit symbol, so it has to be removed first.
+            var isOverlength = fmt == GlobalStationFormat.Default && TryRemoveOverlengthMarker(ref str);
+
             Unit unit;
             // The helper trims str in place, so TryParseCore sees the number without its unit
             // symbol.
             if (!TryParseAndRemoveTrailingUnit(ref str, out unit))
                 unit = fallbackUnit;
-            return TryParseCore(str, fmt, unit, out globalStation);
+            if (!TryParseCore(str, fmt, unit, out globalStation))
+                return false;
+            if (!isOverlength)
+                return true;
+
+            // Checked on the converted value: "1 km (OL)" is valid although its number is below 100.
+            if (globalStation.Value < 100)
+            {
+                globalStation = new Station();
+                return false;
+            }
+            globalStation = new Station(globalStation.Value, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a trailing overlength marker off the string. Returns false and leaves the string
+        /// unchanged when there is none.
+        /// </summary>
+        private static bool TryRemoveOverlengthMarker(ref string str)
+        {
+            if (str == null)
+                return false;
+            var trimmed = str.TrimEnd();
+            if (!trimmed.EndsWith(OverlengthMarker, StringComparison.Ordinal))
+                return false;
+            str = trimmed.Substring(0, trimmed.Length - OverlengthMarker.Length);
+            return true;
         }
 
         /// <summary>
@@ -403,7 +442,7 @@
         /// </summary>
         public override string ToString()
         {
-            var symbol = IsOverlength ? " (OL)" : "";
+            var symbol = IsOverlength ? " " + OverlengthMarker : "";
             return string.Format(CultureInfo.InvariantCulture, "{0} m{1}", Value, symbol);
         }
 
